The DMLink adapter exposes a whole set of adapter-specific commands, including ones whose only purpose is to report something back: target voltage, 3.3 V input voltage and firmware version. The only way to send them, though, throws the adapter's reply away and just answers true. Callers therefore cannot read any value these queries return. They would have to rebuild the command layout themselves and pick through the reply text by hand. We want a supported way to send a DMLink command and get the reply's data bytes back, plus a reusable way to pull those bytes out of a reply's text.

Right now `SendDAPCmd` does two things in one body. It lays the command out as a `UInt16` array, with the `DAPCmdId` in slot zero and every payload byte widened into a slot of its own. It then awaits `con.SendDAPCommand(cmd, 2000)` without keeping the result and returns true. That is enough for commands that only have an effect, like `DisablePower`, `SetVProg3v3` or `SetLED`. It is useless for `GetTargetVoltage`, `Get3v3VinVoltage` or `GetFWVersion`, whose whole point is the answer.

The file already shows what that answer looks like. `IsDMLink(Connection)` calls `Contains` on the awaited results of `SendDAPCommand` and looks for fragments such as "Returned data 00 8d 24 00". So the connection probably hands back the reply as text, and the data sits after the words "Returned data" as space-separated two-digit hex pairs. A reply of that kind turned into a `Byte[]` is the most useful form for callers. It is also the most honest one, because the file says nothing about how each command encodes its value. Turning bytes into volts or a version string would be guesswork.

I split `SendDAPCmd` into three pieces. The first is a private static builder that keeps the existing layout and its comment: id first, payload bytes widened, a null payload giving a one-element array. The second is `SendDAPCmd` itself, which now just sends the built array and still returns true, so its behaviour and signature stay the same for anyone using it. The third is a new `QueryDAPCmd` with the same parameters that sends the same array with the same 2000 ms timeout and passes the reply to a parser. Sharing the builder means the two ways of sending can never lay out a command differently.

The parser is a public static `ParseReturnedData(String)` that returns a `Byte[]`, or null when there is nothing to read. I make it public and static because it depends only on text. Anyone holding a raw reply from `SendDAPCommand`, including code that uses the plain ULink commands, can reuse it. I considered the simpler route of splitting the string after a search for the marker text. A compiled regex is sturdier, and the file already imports `System.Text.RegularExpressions` and keeps its generic pattern as a static compiled field. The pattern is "Returned data" followed by one or more runs of spaces or tabs, each then a hex pair that no further hex digit follows. It is kept next to `mGenericRegex`, since both are static initialisers built from constants, so their order of initialisation does not matter. I use only spaces and tabs as separators so that a match cannot run on into a later line of the reply. The lookahead stops a longer hex run such as "123" from being cut into a bogus "12".

Take the reply "Returned data 00 8d 24 00" as an example. Today `SendDAPCmd` would return true and the four bytes would be lost. With the new code, `ParseReturnedData` captures " 00 8d 24 00" and splits it on spaces and tabs. `Convert.ToByte(token, 16)` then turns each token into a byte, giving { 0x00, 0x8D, 0x24, 0x00 }. A reply that has no "Returned data" section at all gives null rather than an empty array. That lets a caller tell "the adapter said nothing" apart from "the adapter said zero bytes", though with the pattern requiring at least one pair the second case cannot actually occur. A null or empty reply also gives null instead of throwing.

Because of the character class in the pattern, hex digits in either case are accepted. That is more lenient than the `Contains` check in `IsDMLink`, which only matches lowercase. I leave `IsDMLink(Connection)` as it stands. Its exact-text comparison is its documented contract, and changing how adapters are identified is not what this change is for.

One uncertainty is the exact return type of `SendDAPCommand`. Its use with `Contains(String)` in this file, without any LINQ import, points to a plain string, and the parser takes a `String` on that basis. I should still confirm this against the `Connection` class before relying on it.

The file header claims the class only sends commands. I extend that sentence to say it can also return the data bytes of a reply, so it stays accurate. The comment on the command layout moves with the code into the builder, where it still describes exactly what happens.

A test should pin down `ParseReturnedData` on its own. The two fragments from `IsDMLink` should parse to { 0x00, 0x8D, 0x24, 0x00 } and { 0x00, 0x08, 0x00, 0x00 }. Uppercase hex should parse the same way. Text after the data on a new line must not be picked up. Null, an empty string and a reply without the marker should all return null. For the builder, a null payload should give a single slot holding the command id, and a payload of { 0xFF } should give { id, 0x00FF }, matching what `SendDAPCmd` produces today.

@@ -1,7 +1,8 @@
 /*
  * Identifies DMLink debug adapters, a ULink variant, by matching USB instance IDs against a fixed
  * vendor/product prefix plus an optional serial, and sends adapter-specific DAP commands over an
- * open Connection. The constructor picks either the shared any-serial pattern or one pinned to a
+ * open Connection, optionally returning the data bytes of the reply. The constructor picks either
+ * the shared any-serial pattern or one pinned to a
  * serial, and GetAllConnectedIds hands that pattern to AdapterFinder.
  */
 using System;
@@ -52,17 +53,35 @@
 		// See https://labs.ti.com/gf/project/stellaris_programmer/wiki/?pagename=DAPcommands#Discussion%20and%20RoadMap for Protocoll description
 		public async Task<Boolean> SendDAPCmd(DAPCmdId id, Byte[] payload, Connection con)
 		{
-			// The command id takes the first slot and each payload byte is widened into its own
-			// 16-bit slot; a null payload sends the id alone.
+			await con.SendDAPCommand(BuildDAPCmd(id, payload), 2000);
+			return true; // If no exception was thrown, we can assume it is working
+		}
+
+		/// <summary>
+		/// Sends a command like SendDAPCmd, but returns the bytes listed after "Returned data" in the
+		/// reply, or null if the reply carries no such data.
+		/// </summary>
+		public async Task<Byte[]> QueryDAPCmd(DAPCmdId id, Byte[] payload, Connection con)
+		{
+			var response = await con.SendDAPCommand(BuildDAPCmd(id, payload), 2000);
+			return ParseReturnedData(response);
+		}
+
+		// The command id takes the first slot and each payload byte is widened into its own
+		// 16-bit slot; a null payload sends the id alone.
+		private static UInt16[] BuildDAPCmd(DAPCmdId id, Byte[] payload)
+		{
 			var payloadLength = payload == null ? 1 : 1 + payload.Length;
 			UInt16[] cmd = new UInt16[payloadLength];
 			cmd[0] = (UInt16)id;
 			for (Int32 n = 1; n < cmd.Length; n++) cmd[n] = payload[n - 1];
-			await con.SendDAPCommand(cmd, 2000);
-			return true; // If no exception was thrown, we can assume it is working
+			return cmd;
 		}
 
 		static private Regex mGenericRegex = new Regex(mBaseRegex + ".*$", RegexOptions.Compiled);
+
+		// Captures the hex byte pairs that follow "Returned data" on the same line of a DAP reply.
+		static private readonly Regex mReturnedDataRegex = new Regex("Returned data((?:[ \\t]+[0-9A-Fa-f]{2}(?![0-9A-Fa-f]))+)", RegexOptions.Compiled);
 
 		public static async Task<Boolean> IsDMLink(String serial)
 		{
@@ -79,5 +98,20 @@
 			// a true result.
 			return responseVID.Contains("Returned data 00 8d 24 00") && responseProduct.Contains("Returned data 00 08 00 00");
 		}
+
+		/// <summary>
+		/// Extracts the data bytes from the text of a DAP reply, e.g. "Returned data 00 8d 24 00"
+		/// gives { 0x00, 0x8D, 0x24, 0x00 }. Returns null if no data is present.
+		/// </summary>
+		public static Byte[] ParseReturnedData(String response)
+		{
+			if (String.IsNullOrEmpty(response)) return null;
+			var match = mReturnedDataRegex.Match(response);
+			if (!match.Success) return null;
+			var tokens = match.Groups[1].Value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var data = new Byte[tokens.Length];
+			for (Int32 n = 0; n < tokens.Length; n++) data[n] = Convert.ToByte(tokens[n], 16);
+			return data;
+		}
 	}
 }
